The main window can only show pages that its Loaded handler puts into the view cache by hand. Any view model whose view is not one of those four yields null from the converter, so nothing appears, and every new page means touching the window code. Bindings evaluated before Load also come back empty, which is why the window re-raises every view model property afterwards.

The converter should create and cache a page the first time it is needed, for any view that can be built. The window should no longer re-raise all properties on Load.

Today the view caching is split across two places. The window's Loaded handler creates DefaultPage, Info, QuestionsList and Question and stores each in ViewModelToViewConverter.Cache. The converter asks the view locator for the view type of the bound view model. If that type is missing from Cache, it returns null. Two problems follow. Any view type outside those four never shows. And any binding converted before Loaded runs gets null too. The handler patches the second problem by calling RaiseAllPropertiesChanged on the MainWindowViewModel, so every binding converts a second time.

The root cause is that the converter only reads the cache and never fills it. Only the converter knows, at the moment a view is needed, which view type that is. So the converter should own creating the view. I plan a static GetOrCreateView(Type) on the converter. It returns the cached control if there is one. Otherwise it creates an instance of the view type, stores it in Cache and returns it. Convert then calls it in place of the ContainsKey check.

One option the code suggests is to keep the manual registration and just add more lines to the Loaded handler for each new page. That keeps the ordering problem and the re-raise hack, and it still fails silently for anything forgotten. Another option is to resolve the view through the type factory that builds the view model. But a view only needs a public parameterless constructor, as the four pages already show. Activator.CreateInstance is enough and needs no new import, because System is already used.

GetOrCreateView must stay safe for types it cannot build. A null type returns null. This also covers a view model that has no view, in case ResolveView returns null for it, which I think is probably its behaviour. The present code would instead pass that null to Cache.ContainsKey and throw. A type that is not assignable to UserControl, is abstract, or has no public parameterless constructor also returns null. So such cases still show nothing, as today, rather than throwing during binding.

An entry placed in Cache ahead of time is returned as is. The public Cache dictionary keeps its name and type, so anything else that writes to it still works. The shared-control behaviour stays as it is: the DataContext is still replaced only when the bound value differs. I am only changing where the control comes from.

The Loaded handler must stay, since the XAML probably wires it up by name. It keeps creating the four pages ahead of time through GetOrCreateView, so the first switch to one of them does not pay for building it. The re-raise and the DataContext lookup go away. A binding evaluated before Load now gets its view straight from the converter, so there is nothing to redo. This is the one change a caller of the view model would notice: it no longer gets a burst of property-changed notifications when the window loads. The constructor and its CreateInstance<MainWindowViewModel> call stay, and that still uses the ViewModels import.

Two examples. First, a view model whose view type is a UserControl other than the four. Today Convert finds no cache entry and returns null, so the content is empty. With the change, the first conversion creates that control, caches it, sets its DataContext to the view model and returns it. A later conversion with a different view model of the same view type returns the same control with a new DataContext. Second, a binding for the Info view model that converts before Loaded. Today it gets null and only shows once RaiseAllPropertiesChanged forces a second pass. With the change it gets the Info control at once. When Loaded later calls GetOrCreateView(typeof (Info)), it finds the entry already cached and creates no second instance.

The file header comment describes the old flow: fill on Load, then re-raise. It must be rewritten. The comment in Convert about uncached types yielding null is also false now and needs to say which cases still yield null. A short doc comment on Cache should explain that entries may be put there ahead of time or created on first conversion.

A test should pin down a few behaviours. GetOrCreateView returns the same instance on two calls for one type. It returns null for a non-UserControl type, for a type without a parameterless constructor, and for null. A control stored in Cache beforehand is returned unchanged rather than replaced. And Convert with a view model whose view was never registered returns a control whose DataContext is that view model. All of this runs on the UI thread, so the dictionary needs no locking.

@@ -1,8 +1,8 @@
 /*
- * Shows a view for each view model through a static cache of page instances. The window creates
- * its view model, fills the cache on Load, then raises all its properties again. Bindings that use
- * the converter then resolve the view type for a view model and get back the one cached control,
- * bound to that view model.
+ * Shows a view for each view model through a static cache of page instances. Bindings that use
+ * the converter resolve the view type for a view model; the converter creates that view the first
+ * time it is asked for, keeps it in the cache and hands back the one cached control, bound to that
+ * view model. The window only creates its view model and warms the cache for its pages on Load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,21 @@
       this.DataContext = TypeFactory.Default.CreateInstance<MainWindowViewModel>();
     }
     private void MainWindow_OnLoaded(object sender, RoutedEventArgs e) {
-      ViewModelToViewConverter.Cache[typeof (DefaultPage)] = new DefaultPage();
-      ViewModelToViewConverter.Cache[typeof (Info)]        = new Info();
-      ViewModelToViewConverter.Cache[typeof (QuestionsList)]        = new QuestionsList();
-      ViewModelToViewConverter.Cache[typeof (Question)]        = new Question();
-      var selectedDataModel = this.DataContext as MainWindowViewModel;
-      if (selectedDataModel == null) {
-        return;
-      }
-      // Bindings evaluated before the cache was filled got null from the converter, and raising
-      // every property again makes them convert once more.
-      selectedDataModel.RaiseAllPropertiesChanged();
+      // The converter creates any missing view on demand; these pages are only built ahead of
+      // time so that the first switch to them does not pay for creating the control.
+      ViewModelToViewConverter.GetOrCreateView(typeof (DefaultPage));
+      ViewModelToViewConverter.GetOrCreateView(typeof (Info));
+      ViewModelToViewConverter.GetOrCreateView(typeof (QuestionsList));
+      ViewModelToViewConverter.GetOrCreateView(typeof (Question));
     }
   }
   class ViewModelToViewConverter : ValueConverterBase {
     private static readonly IViewLocator _viewLocator;
 
+    /// <summary>
+    /// Views created so far, one per view type. Entries may be put here ahead of time; any other
+    /// view type is created on its first conversion.
+    /// </summary>
     public static readonly IDictionary<Type, UserControl> Cache = new Dictionary<Type, UserControl>();
 
     static ViewModelToViewConverter() {
@@ -59,12 +58,12 @@
       }
       var view = _viewLocator.ResolveView(value.GetType());
 
-      // Any view type that the window's Loaded handler did not put in the cache yields null, so
-      // nothing is shown for it.
-      if (!Cache.ContainsKey(view)) {
+      // The view is created the first time its type is asked for. A view model without a view,
+      // or a view type that cannot be created, yields null, so nothing is shown for it.
+      var userControl = GetOrCreateView(view);
+      if (userControl == null) {
         return null;
       }
-      var userControl = Cache[view];
 
       // One control is shared by every view model of its view type, so its data context is
       // replaced only when the bound value differs.
@@ -73,5 +72,26 @@
       }
       return userControl;
     }
+
+    /// <summary>
+    /// Returns the cached view of the given type, creating and caching it first if needed.
+    /// Returns null when the type is not a user control with a public parameterless constructor.
+    /// </summary>
+    public static UserControl GetOrCreateView(Type viewType) {
+      if (viewType == null) {
+        return null;
+      }
+      UserControl userControl;
+      if (Cache.TryGetValue(viewType, out userControl)) {
+        return userControl;
+      }
+      if (!typeof (UserControl).IsAssignableFrom(viewType) || viewType.IsAbstract
+          || viewType.GetConstructor(Type.EmptyTypes) == null) {
+        return null;
+      }
+      userControl = (UserControl) Activator.CreateInstance(viewType);
+      Cache[viewType] = userControl;
+      return userControl;
+    }
   }
 }
